The daily score share is tested only for the case where the Java side answers OK: the text goes out, the button comes back and coins rain. Nothing covers the Java side refusing the share. The share button is disabled while the plug-in waits, so a KO reply that never frees the plug-in or the button, or that still rains coins or gives coins, would go unnoticed. Add a case in which the share is refused. The plug-in and the button must be free again afterwards, with no coin rain and no coins given. The new case should reuse the existing daily score setup rather than copy it.

The last test in the class builds a complete daily score window by hand before it can press Share. It writes a DailyScore.json answer into a fresh server folder, starts the game, waits for internet and initialises the Facebook plug-in. It scripts the _ShareText answer to keep the shared text in sent, and reads the coins. Then it makes the main camera and the notification popup, and sets up a LluviaDeMonedas with five coins, each carrying a Rigidbody, a BoxCollider and an Item. It adds the Daily Score object with its Accept, Facebook and Twitter buttons, the Share button bound to OrigenPost.DailyScore, and a Fondo with six Texto parts. Last comes HomeMenuDailyScore. After the first-visit popup is accepted and the score arrives, it presses Share, plays postFacebookUnity("OK") and expects monedaTocable to appear, isBussy to be false, the button to be enabled again and the rain to sit under the camera.

That covers only the happy path. The comment in that test says the button stays disabled while the plug-in waits for the Java side. Nothing checks what happens when the Java side answers KO. The plug-in does take a KO reply: the Facebook login test plays "KO", runs three frames and then expects isBussy to be false. For sharing, though, a KO reply raises three separate questions. Is the busy flag freed? Is the share button enabled again, or does the player lose the button for the rest of the session? Does the game avoid raining coins and paying out for a share that never happened? A regression in any of these would currently pass the suite.

The simplest way to add a refused case is to copy the whole setup into a second test. That is around eighteen lines repeated, and the two copies would drift the first time someone changes the window layout. I would rather pull the window building into a static helper, as GiftButtons already does for the gift popup, and have both tests call it. The helper builds the camera, the popup, the coin rain, the buttons, the Share button and the Fondo with its Texto parts. It returns the HomeMenuDailyScore and hands back the Share button through an out parameter. The test then has both of the things it presses and reads.

The setup steps that depend on the test stay in the tests: the server folder, Play.Start, waiting for internet, FacebookInit, the _ShareText answer and reading coins. The order stays the same as now. The answer and the coin count are taken before the window is made, and the window is made before the first-visit popup is looked up. So the existing test sees the same sequence as before, only written as one call.

The existing test still reads the Fondo and the Daily Score object afterwards: it checks the Texto parts and the Accept button. Rather than return three things, I take fondo as score.gameObject and daily as fondo's parent. Prefabs.Part(daily, "Fondo") is where the helper creates Fondo, so it should probably sit under daily, which the existing Find("Botones/Accept") call already relies on. The share variable keeps its name, so the press and the two bDisable assertions that follow are untouched.

The list of part names was a local array called parts, used both to build the Texto objects and to read them back in order. Since the helper now builds them, the list becomes a static readonly field, DailyScoreParts, and the assertion reads from it. The assertion's comment and the comment above the JSON still speak of "parts order", so I reword both to name the field. Otherwise they would point at something that no longer exists.

The server answer itself also moves into a const string, DailyScoreAnswer, built by concatenating the same two literal halves. Both tests then write exactly the same JSON and wait for the same total of 1200. The file name DailyScore.json and the field contents stay character for character as they are, so the server folder sees nothing new.

The new test follows the same path up to the press. It starts with the answer, initialises the plug-in, scripts _ShareText, reads the coins, builds the window, accepts the first-visit popup through Play.Choose and waits for puntuacion_total to reach 1200. It then presses Share and checks that the text really went to the Java side and that the button is disabled while waiting. Only then does it play postFacebookUnity("KO"). The existing test already checks the full wording of the share text, so here a StartsWith on the opening words and score is enough to prove the share was attempted.

After the KO, I run three frames with Engine.Run(3), the same allowance the login test gives the plug-in to handle a KO reply. Then I assert that isBussy is false, that the Share button is enabled again, that there is no monedaTocable in the scene, that Camera.main has no LluviaDeMonedas child, and that info.usuario.coins still equals the amount read before the press. The monedaTocable and rain checks are the opposites of what the OK test checks, so together the two tests mark the boundary between a shared and a refused post.

Some edge cases need thought. The coin check alone would not catch a rain that was started but not yet tapped, because coins only change when the rain's coins are tapped. That is why the absence of monedaTocable and of the rain under the camera is checked separately. The LluviaDeMonedas template created through Resources.Prefab is not a child of the camera, so it does not trip the Find on the camera's transform. The class constructor resets the plug-in with setUnbusy and clears the answers, so the new test cannot inherit a busy flag from the OK test or from the login test.

To compare the two outcomes: with the OK reply, the existing test expects sent to start with "New JETBEE record: My home score: 1200, has granted 30 BeeChips today." and to end with the game url, the button to be enabled, and monedaTocable to appear within RunUntil. With the KO reply, sent starts the same way because the text already went out at the press. After three frames the button should again read bDisable false, but Find("monedaTocable") should be null and the coins should equal what they were before, say the starting amount unchanged rather than anything added.

The header comment listing what the class covers names "the daily score shared". I extend it to say the share may be refused too, so the summary matches what the class now tests. No assertion in the existing tests is dropped or loosened; only the setup is shared.

@@ -12,8 +12,8 @@
 using UnityEngine;
 using Xunit;
 
-// Friends and sharing: Facebook's Java plug-in and gifts to friends, Twitter, the daily score shared, the records mail, the referral
-// code and the achievements, as the game reaches them.
+// Friends and sharing: Facebook's Java plug-in and gifts to friends, Twitter, the daily score shared or refused, the records mail,
+// the referral code and the achievements, as the game reaches them.
 [Collection("Game")]
 public class SocialTests : IDisposable
 {
@@ -54,6 +54,38 @@
             Play.Button(gifts, gift, typeof(selectGift));
             Prefabs.Part(gifts, gift).GetComponent<selectGift>().regalo = gift;
         }
+    }
+
+    // The parts of the daily score window's Fondo, each with a Texto that the server's answer fills.
+    static readonly string[] DailyScoreParts = { "Decoration", "Number of visits", "Visit votes", "Challenges won", "Total Score", "Daily Reward" };
+
+    // The server's daily score: decoracion 12, visitas 3, votos 4, challenges 1, total 1200 and incoming 30.
+    const string DailyScoreAnswer = "{\"end\":\"OK\",\"dailyScore\":{\"Status\":\"OK\",\"incoming\":30,"
+        + "\"decoracion\":12,\"visitas\":3,\"votos\":4,\"challenges\":1,\"total\":1200,\"aplicar\":\"N\"}}";
+
+    /// <summary>
+    /// Builds the home's daily score window with the main camera, the notification popup and the
+    /// coin rain, and returns the HomeMenuDailyScore on its Fondo; share is its Share button.
+    /// </summary>
+    static HomeMenuDailyScore DailyScoreWindow(out GameObject share)
+    {
+        new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
+        Prefabs.NotificationPopup();
+        // LluviaDeMonedas: the coins that a share rains, to be tapped.
+        var rain = (LluviaDeMonedas)Resources.Prefab("LluviaDeMonedas").AddComponent(typeof(LluviaDeMonedas));
+        rain.moneda = Prefabs.Coin();
+        // Five coins, each made from a coin carrying a Rigidbody, a BoxCollider and an Item.
+        rain.monedasTotales = 5;
+        foreach (Type t in new[] { typeof(Rigidbody), typeof(BoxCollider), typeof(Item) }) rain.moneda.AddComponent(t);
+
+        // The home's daily score window: its buttons and the texts that the server's answer fills.
+        var daily = new GameObject("Daily Score");
+        foreach (string name in new[] { "Accept", "Facebook", "Twitter" }) Prefabs.Part(daily, "Botones/" + name);
+        share = Play.Button(daily.transform.Find("Botones").gameObject, "Share", typeof(ShareContent));
+        share.GetComponent<ShareContent>().origen = OrigenPost.DailyScore;
+        var fondo = Prefabs.Part(daily, "Fondo");
+        foreach (string part in DailyScoreParts) Prefabs.Part(fondo, part + "/Texto", typeof(TextMesh));
+        return fondo.AddComponent<HomeMenuDailyScore>();
     }
 
     /// <summary>
@@ -351,10 +383,9 @@
     public void The_daily_score_shows_the_servers_answer_and_sharing_it_sends_the_score_to_the_Java_plug_in_and_rains_coins()
     {
         string data = Play.NewFolder();
-        // The texts are expected in parts order as decoracion 12, visitas 3, votos 4, challenges
-        // 1, total 1200 and incoming 30 shown as +30.
-        System.IO.File.WriteAllText(System.IO.Path.Combine(data, "DailyScore.json"), "{\"end\":\"OK\",\"dailyScore\":{\"Status\":\"OK\",\"incoming\":30,"
-            + "\"decoracion\":12,\"visitas\":3,\"votos\":4,\"challenges\":1,\"total\":1200,\"aplicar\":\"N\"}}");
+        // The texts are expected in DailyScoreParts order as decoracion 12, visitas 3, votos 4,
+        // challenges 1, total 1200 and incoming 30 shown as +30.
+        System.IO.File.WriteAllText(System.IO.Path.Combine(data, "DailyScore.json"), DailyScoreAnswer);
         LocalInfo info = Play.Start(Play.Server(data));
         Assert.True(Play.RunUntil(() => info.there_is_internet));
         FacebookUnityPlugin.FacebookInit();   // as the welcome menu does when it remembers the Facebook session
@@ -362,33 +393,19 @@
         // The share answer stores the call's first argument, the text being shared, in sent.
         AndroidJavaObject.Answers[Weibo + "._ShareText"] = a => sent = (string)a[0];
         int coins = info.usuario.coins;
-        new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
-        Prefabs.NotificationPopup();
-        // LluviaDeMonedas: the coins that a share rains, to be tapped.
-        var rain = (LluviaDeMonedas)Resources.Prefab("LluviaDeMonedas").AddComponent(typeof(LluviaDeMonedas));
-        rain.moneda = Prefabs.Coin();
-        // Five coins, each made from a coin carrying a Rigidbody, a BoxCollider and an Item.
-        rain.monedasTotales = 5;
-        foreach (Type t in new[] { typeof(Rigidbody), typeof(BoxCollider), typeof(Item) }) rain.moneda.AddComponent(t);
-
-        // The home's daily score window: its buttons and the texts that the server's answer fills.
-        var daily = new GameObject("Daily Score");
-        foreach (string name in new[] { "Accept", "Facebook", "Twitter" }) Prefabs.Part(daily, "Botones/" + name);
-        GameObject share = Play.Button(daily.transform.Find("Botones").gameObject, "Share", typeof(ShareContent));
-        share.GetComponent<ShareContent>().origen = OrigenPost.DailyScore;
-        var fondo = Prefabs.Part(daily, "Fondo");
-        string[] parts = { "Decoration", "Number of visits", "Visit votes", "Challenges won", "Total Score", "Daily Reward" };
-        foreach (string part in parts) Prefabs.Part(fondo, part + "/Texto", typeof(TextMesh));
-        HomeMenuDailyScore score = fondo.AddComponent<HomeMenuDailyScore>();
+        GameObject share;
+        HomeMenuDailyScore score = DailyScoreWindow(out share);
+        GameObject fondo = score.gameObject;
+        GameObject daily = fondo.transform.parent.gameObject;
 
         // The first visit tells what the window is; then the server's score shows, and no coins are given until it says so.
         GameObject welcome = GameObject.Find("FirstVisitNotificationPopup");
         Assert.StartsWith("I just want to be wonderful!", GiftTests.Shown(welcome));
         Play.Choose(welcome, "m_btext_accept");
         Assert.True(Play.RunUntil(() => score.puntuacion_total == 1200));
-        // Each part's Texto is read in parts order, matching the JSON fields listed for the server
-        // answer.
-        Assert.Equal(new[] { "12", "3", "4", "1", "1200", "+30" }, parts.Select(p => fondo.transform.Find(p + "/Texto").GetComponent<TextMesh>().text));
+        // Each part's Texto is read in DailyScoreParts order, matching the JSON fields listed for
+        // the server answer.
+        Assert.Equal(new[] { "12", "3", "4", "1", "1200", "+30" }, DailyScoreParts.Select(p => fondo.transform.Find(p + "/Texto").GetComponent<TextMesh>().text));
         Assert.True(daily.transform.Find("Botones/Accept").gameObject.activeSelf);
         Assert.Equal(coins, info.usuario.coins);
         Assert.False(welcome);
@@ -405,4 +422,38 @@
         Assert.False(share.GetComponent<Button>().bDisable);
         Assert.NotNull(Camera.main.transform.Find("LluviaDeMonedas"));
     }
+
+    /// <summary>
+    /// Shares the daily score but has the Java side refuse it: the KO reply must free the plug-in
+    /// and the share button again, start no coin rain and give no coins.
+    /// </summary>
+    [Fact]
+    public void A_daily_score_share_refused_by_the_Java_plug_in_rains_no_coins()
+    {
+        string data = Play.NewFolder();
+        System.IO.File.WriteAllText(System.IO.Path.Combine(data, "DailyScore.json"), DailyScoreAnswer);
+        LocalInfo info = Play.Start(Play.Server(data));
+        Assert.True(Play.RunUntil(() => info.there_is_internet));
+        FacebookUnityPlugin.FacebookInit();
+        string sent = null;
+        AndroidJavaObject.Answers[Weibo + "._ShareText"] = a => sent = (string)a[0];
+        int coins = info.usuario.coins;
+        GameObject share;
+        HomeMenuDailyScore score = DailyScoreWindow(out share);
+        Play.Choose(GameObject.Find("FirstVisitNotificationPopup"), "m_btext_accept");
+        Assert.True(Play.RunUntil(() => score.puntuacion_total == 1200));
+
+        // The text still goes to the Java side and the button waits for its reply.
+        Play.Press(share);
+        Assert.StartsWith("New JETBEE record: My home score: 1200", sent);
+        Assert.True(share.GetComponent<Button>().bDisable);
+        FacebookUnityPlugin.Instance().postFacebookUnity("KO");   // the Java side: not shared
+        // Three frames let the plug-in handle the KO reply, as for the refused login.
+        Engine.Run(3);
+        Assert.False(FacebookUnityPlugin.isBussy());
+        Assert.False(share.GetComponent<Button>().bDisable);
+        Assert.Null(GameObject.Find("monedaTocable"));
+        Assert.Null(Camera.main.transform.Find("LluviaDeMonedas"));
+        Assert.Equal(coins, info.usuario.coins);
+    }
 }
